The loop that fills the not-applicable-item dialog mixes finding the player's hero for each class with all the setup of a row, and it calls an already instantiated row a prefab. Make it plain at a glance that every class gets one row, with or without an owned hero, and keep row setup readable on its own. Players must see the same rows, in the same order, with the same buttons.

The body of the foreach does two jobs at once. It decides which owned hero, if any, belongs to the current class, and then it loads, initialises, fills and wires a row before handing it to heroesScroll. The lookup is the only part that depends on the player's heroes, yet it sits at the top of a block that is mostly widget plumbing. The names make it harder to read: dialogItemPrefab holds what LoadAndInstantiatePrefab returns, which is a live instance and not a prefab, and the lambda parameter a says nothing about being a hero.

I want the loop to state the rule in two statements: find the owned hero for this class, then add a row for the pair. The row setup goes into a private method, CreateHeroRow, which takes the context, the class and the possibly null hero, and returns the GameObject. I leave the AddItem call in the loop, so the method only builds a row and the place where the scroll list grows stays visible in Initialize. Passing the context keeps ctx.app as the argument to the row's Initialize, exactly as now, so I do not need to argue that some other reference is equivalent.

I considered turning the lookup into a LINQ join or a dictionary keyed by class id. A dictionary would throw on two heroes of one class unless I handled duplicates, whereas Find quietly takes the first. A join would need a default for the unmatched case, which is harder to read than a null from Find. The lists are probably short as well, so an index buys little. Find stays, with a parameter called hero and a result called ownedHero.

Take an item that two classes can use, a warrior and a mage, with only a warrior owned. Under the present lines the first pass finds the warrior and calls SetContent with that hero, and the second gets null and calls SetContent with null, which gives the hire button. Under the new lines ownedHero is the same warrior and then the same null, and CreateHeroRow passes each to SetContent unchanged. Within a row the sequence also holds: Initialize, SetContent, the two subscriptions, and only then AddItem. With no matching classes the loop body never runs in either form, so no row is built.

The comment about a missing hero has to follow the meaning of the null, so it moves to the new method, where the hire or equip choice is passed on. Nothing public changes, and ItemsScreenGui still opens the dialog through ShowDialog as before. An existing test already reaches the rows through heroesScroll and expects a single one, which covers the basic path. A useful addition would pin the mixed case: two classes, one owned hero, two rows in class order, with GetHero returning the owned hero on one and null on the other.

@@ -41,16 +41,8 @@
 
         foreach (ClassHeroRef heroRef in heroesRefs)
         {
-            // Find returns null when no owned hero has this class id. The row then shows a hire
-            // button instead of equip.
-            Hero hero = heroes.Find(a => a.GetHeroRef().id == heroRef.id);
-            GameObject dialogItemPrefab = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "Dialogs/NotApplicableItemDialogItem");
-            NotApplicableItemDialogItem dialogItem = dialogItemPrefab.GetComponent<NotApplicableItemDialogItem>();
-            dialogItem.Initialize(ctx.app, heroesScroll);
-            dialogItem.SetContent(heroRef, hero);
-            dialogItem.OnBuyPressed += OnBuyHeroPressed;
-            dialogItem.OnEquipPressed += OnEquipHeroPressed;
-            heroesScroll.AddItem(dialogItemPrefab);
+            Hero ownedHero = heroes.Find(hero => hero.GetHeroRef().id == heroRef.id);
+            heroesScroll.AddItem(CreateHeroRow(ctx, heroRef, ownedHero));
         }
 
         // Shrinks the viewable width to the total width of the rows when they are narrower. It
@@ -66,6 +58,22 @@
             new ItemProperties(item, ctx).GetFullItemNameLocalized(false));
         titleText.Text = Strings.GetString("IDS_NOT_APPLICABLE_ITEM_DIALOG_TITLE");
         backButton.Text = Strings.GetString("IDS_NOT_APPLICABLE_ITEM_DIALOG_OK");
+    }
+
+    // Builds the row for one hero class, wired to the buy and equip handlers. The caller adds it
+    // to the scroll list. ownedHero is null when the player has no hero of this class. The row
+    // then shows a hire button instead of equip.
+    private GameObject CreateHeroRow(CoreContext ctx, ClassHeroRef heroRef, Hero ownedHero)
+    {
+        GameObject row = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "Dialogs/NotApplicableItemDialogItem");
+
+        NotApplicableItemDialogItem dialogItem = row.GetComponent<NotApplicableItemDialogItem>();
+        dialogItem.Initialize(ctx.app, heroesScroll);
+        dialogItem.SetContent(heroRef, ownedHero);
+        dialogItem.OnBuyPressed += OnBuyHeroPressed;
+        dialogItem.OnEquipPressed += OnEquipHeroPressed;
+
+        return row;
     }
 
     private void OnBuyHeroPressed(NotApplicableItemDialogItem item)
